The questionnaire test sends a single fixed set of answers, so each question is only ever tried with one of the four possible replies, and questions 1 and 5 always expect the lowest score. Two questions whose answers got swapped could go unnoticed when both received the same reply. In the mood diary, only question 4 is read back. We want every reply tried on every question, with the stored scores checked each time, and all six answers confirmed in the diary detail, so that a mix-up on any question makes the test fail.

The test runs as one fact with one hard-coded list of answer texts: "Mai", "Alcuni giorni", "Più di metà dei giorni", "Quasi tutti i giorni", then "Mai" and "Alcuni giorni" again. The expected scores, 0, 1, 2, 3, 0, 1, are written out a second time in the assertion on the stored survey. At the end, the detail page is checked for question 4 alone, with "Quasi tutti i giorni" beneath it. All of this is correct, but it covers only one reply out of four for each question.

That leaves some faults with nowhere to show. Questions 1 and 5 expect 0, which is also what an integer holds when nobody has set it, so an answer lost on either page could still give the expected list. Questions 1 and 5 also share a reply, as do 2 and 6, so exchanging the answers within either pair leaves the stored list unchanged. And if the diary showed the wrong text under any question other than the fourth, nothing here would object.

The natural remedy is to make the answers an input and run the same journey several times. I turn the fact into a theory that takes the six scores as an int array, and I keep the method name so that anything selecting the test by name still finds it. An int array is handy in InlineData because it is passed as one argument; an array of strings would be spread over the parameters instead. Scores are also shorter to read in a row than six Italian phrases.

The texts move into a single table, AnswerTexts, ordered so that the position of a text is its score. The list of answers to tap is derived from the scores through that table, and the scores themselves become the expected value of the storage check. The pairing that the old comment spelled out in words is now the order of the table, and a row cannot expect one score while tapping the text of another.

Four rows are enough, provided they are chosen with care. The first is today's set, so nothing already covered is lost. Simply shifting it by one each time would give every question every reply, but questions 1 and 5 would still agree in all four rows, and so would 2 and 6. I therefore vary the last two positions differently: over the rows question 1 gets 0, 1, 2, 3 while question 5 gets 0, 3, 2, 1, and question 2 gets 1, 2, 3, 0 while question 6 gets 1, 0, 3, 2. No two questions share the same sequence, so any exchange of two answers breaks at least one row.

Take an app that swaps the answers of questions 1 and 5. With the present list the stored scores are still 0, 1, 2, 3, 0, 1 and the test passes. With the second row, 1, 2, 3, 0, 3, 0, the swap stores 3, 2, 3, 0, 1, 0 and the equality fails. A lost first answer stored as 0 behaves the same way: invisible today, but caught by the second row, which expects 1 there.

For the diary I keep the exact check on question 4, wording included, and let its reply follow the row: "Quasi tutti i giorni" in the first, "Mai" in the second. For all six questions I add a pattern: the number, a point and a space, then anything without a backslash, then the literal backslash-n and the reply. Excluding the backslash matters, because it stops the match from running past a question's own line break and picking up the reply of a later one. The replies contain only letters and spaces, so they need no escaping inside the pattern.

That pattern assumes the other five entries are laid out like the fourth, with the number in front and a single line break before the reply. The numbering of question 4 makes this likely, but it still has to be checked on a first run, as does whether all six entries are already present when the detail page appears. I match on the numbers instead of writing down five more question texts, since the wording of those questions is not what this test is about.

The price is that the whole journey runs four times instead of once. Every row opens its own Session, and the check already insists on a single stored survey, so the rows probably do not disturb one another as long as each session has its own store; that too is worth confirming. Trying every combination of replies would be far slower and would add little, because four rows already place each reply on each question. The opening comment also has to change, since it says that only one answer is checked in the detail.

@@ -1,7 +1,8 @@
 /*
  * Signs up a new patient, skips the setup pages and answers all six questions of the
  * questionnaire, then checks the answers stored on the server. It then finds the sent
- * questionnaire in the mood diary and checks one answer in its detail.
+ * questionnaire in the mood diary and checks all six answers in its detail. This is done
+ * four times with different answers, so that every question is given every answer once.
  */
 using System.Linq;
 using Xunit;
@@ -11,8 +12,24 @@
     /// <summary>Job 19: the health questionnaire offered at the end of the sign-up, sent and read back in the mood diary.</summary>
     public class QuizTests
     {
-        [Fact]
-        public void The_questionnaire_of_the_sign_up_is_answered_sent_and_shown_in_the_mood_diary()
+        /// <summary>The answers offered by each question. The position of a text is the score stored for it.</summary>
+        private static readonly string[] AnswerTexts =
+        {
+            "Mai",
+            "Alcuni giorni",
+            "Più di metà dei giorni",
+            "Quasi tutti i giorni",
+        };
+
+        // Each row holds the scores of questions 1 to 6. Over the four rows every question gets
+        // every answer once, and no two questions get the same answers in all of them, so that
+        // two questions whose answers are swapped are noticed as well.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 0, 1 })]
+        [InlineData(new[] { 1, 2, 3, 0, 3, 0 })]
+        [InlineData(new[] { 2, 3, 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 0, 1, 2, 1, 2 })]
+        public void The_questionnaire_of_the_sign_up_is_answered_sent_and_shown_in_the_mood_diary(int[] scores)
         {
             using var session = new Session();
             Phone.Screen screen = session.Screen;
@@ -47,9 +64,9 @@
 
             screen.WaitFor("== QuizInvitePage");
             screen.Tap("Compila");
-            // Each answer text stands for the score checked below: Mai 0, Alcuni giorni 1, Più di
-            // metà dei giorni 2, Quasi tutti i giorni 3.
-            string[] answers = { "Mai", "Alcuni giorni", "Più di metà dei giorni", "Quasi tutti i giorni", "Mai", "Alcuni giorni" };
+            // The texts are tapped here and looked up again in the diary; the scores they stand
+            // for are checked on the server.
+            string[] answers = scores.Select(score => AnswerTexts[score]).ToArray();
             for (int i = 0; i < answers.Length; i++)
             {
                 screen.WaitFor($"PageNumLabel: \"{i + 1}/6\"");
@@ -64,7 +81,7 @@
             screen.WaitFor("NextQuestionButton: \"Invia questionario\"");
             screen.Tap("NextQuestionButton");
             screen.WaitFor("[alert] : Questionario inviato correttamente");
-            Assert.Equal(new[] { 0, 1, 2, 3, 0, 1 }, session.Store.Surveys.Single().Answers.Select(a => a.Answer));
+            Assert.Equal(scores, session.Store.Surveys.Single().Answers.Select(a => a.Answer));
             screen.Answer("CHIUDI");
             screen.WaitFor("== SignupInviteComplete");
 
@@ -79,9 +96,15 @@
             screen.WaitFor("Questionario compilato");
             screen.Tap("Questionario compilato");
             string detail = screen.WaitFor("== QuizDetail");
-            // Question 4 got answers[3], Quasi tutti i giorni. The dump writes the line break
-            // between question and answer as a literal backslash-n.
-            Assert.Contains("4. Sentirsi stanco o avere poca energia\\nQuasi tutti i giorni", detail);
+            // Question 4 got answers[3]. The dump writes the line break between question and
+            // answer as a literal backslash-n.
+            Assert.Contains("4. Sentirsi stanco o avere poca energia\\n" + answers[3], detail);
+            // Every question is found by its number. Its text may hold no backslash, so that the
+            // match ends at its own line break and never reaches the answer of a later question.
+            for (int i = 0; i < answers.Length; i++)
+            {
+                Assert.Matches($@"{i + 1}\. [^\\]+\\n{answers[i]}", detail);
+            }
         }
     }
 }
